When a text block is split into fragments, the helper already remembers which rich-text tags are still open, but it can only hand that back as raw opening and closing tag strings. Code that lays out or measures the next fragment cannot ask simple questions such as whether bold is in effect, what the current size is, or which colour applies. It would have to parse those strings again. Callers should be able to ask for the open state directly: whether a given tag kind is open, the innermost size with a fallback, and the innermost colour.

The helper keeps `_blockTagStack`, a stack of opener `Match` objects that `UpdateTagMatchStack` pushes and pops as fragments are fed in. Today the only public way to read that state is through `GetLeftTag` and `GetRightTag`. The first concatenates the opener texts in document order. The second builds closers from group names. Both return markup. A layout step that needs the style in effect, for example to pick a font size for measuring the next fragment, or to know the fragment is bold and therefore wider, has to take the string from `GetLeftTag` and run its own regex over it. The class already holds the parsed matches, so that duplicates its work.

I want three read-only queries over the same stack. One reports whether a tag kind is currently open. One returns the innermost open size, falling back to a caller-supplied default. One returns the innermost open colour text, or an empty string. All three come down to the same operation: find the innermost opener of a given kind. So I put that in one private helper. Enumerating a `Stack<T>` goes from the top, so the first opener whose `GetMatchGroupName` equals the requested kind is the innermost one. `GetMatchGroupName` is safe here because only openers are ever pushed, and their group index is always between 1 and 4.

I considered adding a named sub-group such as a digits group inside the size alternative, so that the value could come from `Groups`. I reject that. `_matchGroupNames` comes from `GetGroupNames()`, and in .NET named groups are numbered in the order their opening parentheses appear. A new group inside `size` would shift `b` and `i` to different indexes. The comment on `_rightTagPattern` relies on equal indexes pairing an opener with its closer, but `GetMatchGroupIndex` looks up both by name in the same `_matchGroupNames`, so that pairing would still hold. Instead I take the text between the first '=' and the final '>' of the match value. For the only tags that carry a value, `<color=#xxxxxx>` and `<size=N>`, that is exactly the payload.

The size regex is `\d+`, so a digit run too long for an int can match, such as `<size=99999999999>`. I use `int.TryParse` and fall back to the default when it fails, rather than throw in the middle of layout. The comparison of tag names uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. That matches the `IgnoreCase` option on both patterns, so a caller asking for "B" gets the same answer as for "b". An unknown name such as "material" never equals any group name and simply reports false. A null name also yields false, because `string.Equals` with null returns false and does not throw. The colour is returned exactly as written, so `<COLOR=#00FF00>` gives "#00FF00". I keep it as text and do not convert it to a Unity colour, which leaves the choice of representation to the caller.

Some examples. After `UpdateTagMatchStack("<color=#00ff00>a<b>b<i>c</i>")` the stack holds `<b>` on top of `<color=#00ff00>`. Today a caller can only get "<color=#00ff00><b>" and "</b></color>". With the new queries, `IsTagOpen("b")` is true and `IsTagOpen("i")` is false, because `<i>` was popped by its closer. `GetCurrentColor()` is "#00ff00" and `GetCurrentSize(14)` is 14. After feeding "<size=20>x<size=30>y", `GetCurrentSize(14)` is 30, the innermost value. Once "</size>" is fed, it is 20.

Nothing existing changes behaviour. `Validate`, `GetLeftTag`, `GetRightTag`, `UpdateTagMatchStack` and `Reset` are untouched, and the new members only read `_blockTagStack`. After `Reset` every query reports the empty state: false, the default size, and an empty colour. The current callers in the text block keep compiling and getting the same strings, and they can adopt the queries later.

Tests should pin down a few cases. `IsTagOpen` should be true for an open tag, false once it is closed, and case-insensitive. `GetCurrentSize` should return the innermost value among nested sizes and fall back for an over-long number. `GetCurrentColor` should report the innermost colour and be empty after `Reset`. One more case is a mismatched closer: `UpdateTagMatchStack` ignores it silently, so after "<b><i></b>" the query should still report `b` as open.

Finally, the header comment lists what reads the shared stack, so it needs to mention the new queries as well, or it would wrongly suggest that `GetLeftTag` and `GetRightTag` are the only readers.

@@ -4,8 +4,10 @@
  * opening and closing tags, which are merged by position into one list. That list is then walked
  * as a stack in which a closer pops only an opener of the same kind. Validate uses a fresh local
  * stack, while UpdateTagMatchStack feeds the shared _blockTagStack read by GetLeftTag and
- * GetRightTag. Reset clears that stack between texts.
+ * GetRightTag. IsTagOpen, GetCurrentSize and GetCurrentColor read the same stack, so layout code
+ * can learn the style in effect without parsing tag strings. Reset clears that stack between texts.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -158,6 +160,33 @@
             return _matchGroupNames[index];
         }
 
+        /// <summary>
+        /// Innermost still-open opener of the given kind, or null when none is open.
+        /// </summary>
+        private Match FindInnermostOpenTag(string groupName)
+        {
+            // Stack enumeration starts at the top, so the first hit is the innermost opener.
+            foreach (var match in _blockTagStack)
+            {
+                if (string.Equals(GetMatchGroupName(match), groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text between '=' and the closing '&gt;', e.g. "20" for &lt;size=20&gt;.
+        /// </summary>
+        private static string GetTagValue(Match match)
+        {
+            var value = match.Value;
+            var start = value.IndexOf('=') + 1;
+            return value.Substring(start, value.Length - start - 1);
+        }
+
         public string GetLeftTag()
         {
             if (_blockTagStack.Count == 0)
@@ -200,6 +229,36 @@
             return stringBuilder.ToString();
         }
 
+        public bool IsTagOpen(string tagName)
+        {
+            return FindInnermostOpenTag(tagName) != null;
+        }
+
+        /// <summary>
+        /// Value of the innermost open &lt;size&gt;, or defaultSize when none is open or the value
+        /// does not fit in an int.
+        /// </summary>
+        public int GetCurrentSize(int defaultSize)
+        {
+            var match = FindInnermostOpenTag("size");
+            int size;
+            if (match != null && int.TryParse(GetTagValue(match), out size))
+            {
+                return size;
+            }
+
+            return defaultSize;
+        }
+
+        /// <summary>
+        /// Hex text of the innermost open &lt;color&gt;, e.g. "#00ff00", or an empty string.
+        /// </summary>
+        public string GetCurrentColor()
+        {
+            var match = FindInnermostOpenTag("color");
+            return match == null ? string.Empty : GetTagValue(match);
+        }
+
         /// <summary>
         /// Unlike CheckTagMatchList, a mismatched closer is skipped silently instead of failing the
         /// check.
